IsPropertyCurrentValuePropertyWrapper does its work each time the source property reports a change, and it fetches the source's value twice whenever that value is not null. If the source computes its value, or several of these wrappers listen to one source, that cost multiplies, even when the answer stays the same.

Please make handling a source change as cheap as possible: fetch the source's value once per reported change and base the whole answer on that one value. When Value changes, when ValueChanged is raised and when the source is written should otherwise stay as they are.

The hot path here is UpdateValue. The constructor subscribes it to the ValueChanged event of the source and then calls it once for the starting answer, so it runs for every change the source ever reports. A typical use is probably one wrapper per option over a single nullable source, in which case one change of the source runs this method once in every wrapper.

The present body evaluates _nullablePropertyWithValue.Value in the null check and, if that is not null, evaluates it again to get the inner value for the comparison. This is an interface property, so the wrapper knows nothing about what the getter costs. It may return a field, but it may just as well compute something or go through a further wrapper. The second call brings no new information, and it falls on the most common case, a source that holds a value.

Take T as int, a stored value of 3 and a source that moves from 5 to 7. Today the getter runs once for the null check and once for the comparison, 7 is compared with 3, and false goes to the Value setter, which finds _value already false and stops. With the new body the getter runs once, the comparison gives false, _value is already false, and the method is finished without entering the setter. No event is raised in either case, but half of the source reads are gone.

When the source moves from 3 to 5, the answer really changes. The present lines read twice, go through the setter, set _value to false, skip the write because _updatingInternally is set, and raise ValueChanged. The new lines read once, set _value to false and raise ValueChanged directly. Listeners get the same single notification with the same Value. If the source moves to null instead, the old code already reads only once, so nothing is gained there and the answer is still false.

The fix is to pass the result of one read into a small private method that answers whether it is the stored value. It checks HasValue first, so null is never a match and never reaches the comparer. After that check I can use GetValueOrDefault, which returns the inner value without the check that Nullable's Value property repeats. That part is tiny; the saved interface call is the real gain. One read also makes the answer consistent: today a source that turns null between the two reads makes the second .Value throw an InvalidOperationException, and that window closes.

I considered holding EqualityComparer<T>.Default in a field as well, and decided against it. Recent runtimes recognise the direct call and can resolve it for a struct T, so moving it behind a field risks making it slower there, while older ones would save very little. I also considered ignoring the source's event while the wrapper itself is writing to the source, since the value is then usually the one just written. But a source may refuse or adjust what it is given, and reading it back is how the wrapper finds out. So the read-back stays, and it now costs one read instead of two.

UpdateValue no longer goes through the Value setter, which leaves the question of whether _updatingInternally is still needed. It is. ValueChanged is raised while the flag is set, and a listener may assign Value from its handler. Today such an assignment changes _value and notifies, but does not call UpdateProperty. Dropping the flag would make it write to the source, which is a change of behaviour that does not belong in performance work. The condition in the setter therefore stays, and the comments on the flag and in the setter need to say what it now guards.

For the same reason I keep the flag assignments where they are, around the read as well as the notification. Setting the flag only when the answer differs would save two cheap field writes, but it would also change what happens when the getter throws: at present the flag then stays set, as the comment admits. A throwing listener has the same effect, so the comment should name both. One odd corner does differ: if the getter itself raises the change event, the nested run clears the flag, and the old outer run could then write to the source through the setter if its answer differed. Setting _value directly never does that, and a write caused by a read is hardly something anyone wants.

The rest is documentation that should match the cost. The comment on _value calls it the value of the wrapped property, which is wrong: it is the stored yes or no answer, and that is why reading Value does not touch the source at all. The class comment is the right place to state how often the source is read, because whoever writes an expensive source needs to know it.

A test should use a fake source that counts getter calls. With a stored 3, construction should cost one read, and each change, whether to 3, to 5, to 7 or to null, exactly one more. It should also check that going from 5 to 7 raises no ValueChanged and going from 3 to 5 raises one. Two further cases pin down what must not move: setting Value to true writes 3 to the source and raises ValueChanged once, and a listener that assigns Value while a source change is being handled causes no write to the source.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Wrapper for checking if a Property with a value is the same as a value stored on the property
 	/// </summary>
+	/// <remarks>
+	/// The source is read once at construction and once for each change it reports, however
+	/// often Value itself is read.
+	/// </remarks>
 	/// <typeparam name="T">type of property to check value</typeparam>
 	public class IsPropertyCurrentValuePropertyWrapper<T> : IPropertyWrapper<bool> where T : struct
 	{
@@ -16,8 +20,8 @@
 
 		private readonly IPropertyWrapper<T?> _nullablePropertyWithValue;
 		/// <summary>
-		/// Set while reading from the source so the resulting Value change is not written back to
-		/// it.
+		/// Set while a change of the source is taken over, so that a ValueChanged handler which
+		/// sets Value in the meantime does not write to the source.
 		/// </summary>
 		private bool _updatingInternally;
 
@@ -26,13 +30,14 @@
 			_currentValue = currentValue;
 			_nullablePropertyWithValue = nullablePropertyWithValue;
 
+			// Runs for every change the source reports, so UpdateValue has to stay cheap.
 			_nullablePropertyWithValue.ValueChanged += (sender, args) => UpdateValue();
 
 			UpdateValue();
 		}
 
 		/// <summary>
-		/// Value of the wrapped property
+		/// Last known answer, kept here so that reading Value does not reach the source
 		/// </summary>
 		private bool _value;
 
@@ -43,8 +48,10 @@
 			{
 				if (_value != value)
 				{
+					// UpdateValue sets _value itself and does not come through here, only callers
+					// and ValueChanged handlers do.
 					// _value is set before writing the source, so the source's change event finds
-					// the value already matching and stops.
+					// the value already matching and stops after a single read.
 					_value = value;
 					if (!_updatingInternally)
 						UpdateProperty();
@@ -67,14 +74,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Checks a value already read from the source against the stored one, null never matches
+		/// </summary>
+		private bool IsCurrentValue(T? sourceValue)
+		{
+			// HasValue is checked first, so GetValueOrDefault can skip the check that
+			// Nullable.Value would repeat.
+			return sourceValue.HasValue
+				&& EqualityComparer<T>.Default.Equals(sourceValue.GetValueOrDefault(), _currentValue);
+		}
+
+		/// <summary>
+		/// Takes over a change of the source. A change that leaves the answer as it was costs one
+		/// read and at most one comparison.
+		/// </summary>
 		private void UpdateValue()
 		{
 			_updatingInternally = true;
-			if (_nullablePropertyWithValue.Value == null)
-				Value = false;
-			else
-				Value = EqualityComparer<T>.Default.Equals(_nullablePropertyWithValue.Value.Value, _currentValue);
-			// Not reset if reading the source throws.
+			// Read only once, the getter of the source may do work of its own.
+			var isCurrentValue = IsCurrentValue(_nullablePropertyWithValue.Value);
+			if (_value != isCurrentValue)
+			{
+				// Set directly, as there is nothing to write back to the source.
+				_value = isCurrentValue;
+				OnValueChanged();
+			}
+			// Not reset if reading the source or a ValueChanged handler throws.
 			_updatingInternally = false;
 		}
 
